The tutorial is meant to skip the steps a player already finished earlier in the act, but it often teaches them again. Act 1 builds its tutorial in code and fills in the steps after adding the component, so the skipping in `Awake` probably sees no steps at all. When the steps are in place, skipping still stops at the first step without an event identifier, even if later steps are recorded as complete. A returning player can end up locked into a step they already did. The tutorial should resume after the last step recorded as complete.

Today the catch-up logic lives in `Awake`. After registering itself as `instance`, the tutorial walks `m_stepIndex` forward. It moves past each step that has a non-empty `eventIdentifier` that `Model.Instance.IsEventComplete` reports as done. The walk stops at the first step that has no identifier or one not yet complete. Everything after that point is taught again, and the comments say so. From then on, `isActive` and `IsActionAllowed` gate every click, pickup and inventory action on `steps[m_stepIndex]`.

The first problem is timing. In the Act 1 scene the tutorial is created with `Build.Add<Tutorial>` and only afterwards gets `tutorial.steps = new List<Tutorial.Step> { ... }`. `Build.Add` probably wraps `AddComponent`, and Unity runs `Awake` inside that call. So when the `while` loop runs, `steps` is either an empty list or null. With an empty list the loop does nothing and `m_stepIndex` stays 0. With null it would throw on `steps.Count`. In both cases the pickup and select steps that the model already records as done are never skipped, because the real steps arrive after the only moment the skip runs.

The second problem is how the skip stops. The loop ends at the first step without an event identifier, which matches the comment "Steps after it are taught even if complete". That conflicts with the stated intent, "steps done earlier in this act are not taught again". Steps are taught strictly in order, and `OnGameEvent` only advances one at a time. So if a later step's event is complete, the player has already passed every step before it, whether or not that earlier step records an event. A step with no identifier in front of a completed one should not pull the tutorial back.

Here is a concrete case using the Act 1 steps: `c1a1_suitcases` with `EVENT_ID_TUTORIAL_ITEM_PICKUP`, then `item_0` with `EVENT_ID_TUTORIAL_ITEM_SELECT`. Suppose both events are complete in the model when the scene loads again. Today `Awake` finds no steps, `m_stepIndex` is 0, and once the steps are assigned `isActive` is true. `IsActionAllowed` then refuses everything except the suitcases, including the hint and settings buttons. With the fix, the first look at `isActive` finds the last complete step at index 1 and sets `m_stepIndex` to 2. `isActive` is false and nothing is blocked.

A second case shows the stopping rule. Take the steps `hint_button` with no identifier, then `c1a1_suitcases` with its pickup event complete, then `item_0` with its select event not complete. Even with the steps in place before `Awake`, the current loop stops at index 0 and teaches the hint button and the pickup again. The new rule resumes at index 2, the select step, which is the first thing the player has not done.

I could simply move the loop from `Awake` to `Start`, which the code itself half suggests. `Start` runs later in the same frame, after the scene builder has filled in the steps. But then correctness would depend on the lifecycle. The static `isActive` and `IsActionAllowed` can be queried before `Start`, and the tests that assert on `Tutorial.isActive` probably do not drive the Unity lifecycle at all. So I make the catch-up lazy instead. A private `Resume` runs once, the first time the tutorial is consulted with a non-empty list of steps. A new `m_resumed` flag records that it has happened. `isActive` calls it, and so does everything built on `isActive`: `IsActionAllowed` and the early return in `OnGameEvent`. The step index is therefore settled before any gating or completion decision is made.

`Resume` scans from the end of the list toward `m_stepIndex`, looking for the last step with a non-empty identifier that the model reports complete. It sets `m_stepIndex` to the position after that step. If none is complete, the index stays where it is. An empty list does not set `m_resumed`, because an empty list is exactly what a code-built scene may hold before its steps are assigned. Marking it resumed would bring the original bug back whenever something queried the tutorial too early. A null `steps` makes `isActive` return false before `Resume` is called. The old getter would have thrown there, and this state is now reachable between `Awake` and the assignment.

There are a few edge cases. If the model has a later step complete but an earlier one not, for example [A complete, B not, C complete], the new rule resumes after C and skips B, where the old rule stopped at B. Since progress is ordered, C being complete means B was done, so skipping B is right. It only goes wrong if something outside the tutorial completes these tutorial events out of order, which I believe nothing does. When every step is complete the index lands on `steps.Count` and the tutorial is inactive, as before. `OnGameEvent` still advances the index and completes the step's event in the model before broadcasting. Listeners reacting to `EVENT_EVENT_COMPLETE` therefore still see the next step and the event as complete. `m_resumed` is already true by then, so nothing is re-scanned.

Other callers are unaffected. `isActive` and `IsActionAllowed` keep their signatures. `Item`'s `isActive && !IsActionAllowed(...)` check and the entity, inventory and level checks get the same answers whenever the model has no tutorial events complete. The public `steps` field and the `Step` shape stay as they are, so the Act 1 object initialisers compile unchanged. `Awake` keeps registering the instance and the listener. Besides the loop's removal, only the comment there changes, to say why the skipping is not done there.

The comments need mending. The `Step.eventIdentifier` comment should say that a completed identifier is where the tutorial resumes. The `isActive` comment should cover the "no steps yet" case and the first-use catch-up. The `Awake` comment about stopping at the first step without an identifier is now false, so it goes along with the loop. The `OnGameEvent` guard comment gains a note that `isActive` settles the step before the event is checked.

A test should pin down the timing case: add the component, then assign two steps whose events are already complete in the model, and assert that `Tutorial.isActive` is false. It should also assert that `IsActionAllowed("hint_button")` is true. A second case should put a step with no identifier before a completed one and check that `IsActionAllowed` accepts only the action of the first incomplete step after it. A third should keep today's behaviour: with no events complete, `isActive` is true and only the first step's action is allowed.

@@ -10,7 +10,8 @@
 	{
 		// an entity id, an item id, an inventory button's name, "inventory_expand", "hint_button" or "settings_button"
 		public string action = string.Empty;
-		// the Events.EVENT_ID_TUTORIAL_* completed when the step ends, if any
+		// the Events.EVENT_ID_TUTORIAL_* completed when the step ends, if any; once it is complete
+		// the tutorial resumes after this step, even past earlier steps that have none
 		public string eventIdentifier = string.Empty;
 	}
 
@@ -18,13 +19,26 @@
 
 	private int m_stepIndex;
 
+	// set once the steps done earlier in this act have been skipped
+	private bool m_resumed;
+
 	private static Tutorial instance = null;
 
 	// true while the scene's tutorial has steps left; a destroyed tutorial is gone with its scene
 	public static bool isActive
 	{
-		// False when there is no tutorial or every step is done.
-		get { return instance != null && instance.m_stepIndex < instance.steps.Count; }
+		// False when there is no tutorial, no steps yet or every step is done. The first look
+		// with steps in place skips the steps done earlier in this act.
+		get
+		{
+			if (instance == null || instance.steps == null)
+			{
+				return false;
+			}
+
+			instance.Resume();
+			return instance.m_stepIndex < instance.steps.Count;
+		}
 	}
 
 	public static bool IsActionAllowed(string _action)
@@ -39,14 +53,8 @@
 		// one.
 		instance = this;
 
-		// steps done earlier in this act are not taught again
-		while (m_stepIndex < steps.Count && steps[m_stepIndex].eventIdentifier.Length > 0 && Model.Instance.IsEventComplete(steps[m_stepIndex].eventIdentifier))
-		{
-			// Skipping stops at the first step with no event identifier or one not yet complete.
-			// Steps after it are taught even if complete.
-			m_stepIndex++;
-		}
-
+		// Steps done earlier in this act are skipped on first use, not here: a scene built in
+		// code fills in the steps only after the component is added and has woken.
 		EventManager.Instance.AddListener(OnGameEvent);
 	}
 
@@ -60,9 +68,33 @@
 		}
 	}
 
+	// Skips the steps done earlier in this act, once, when the steps are in place. The tutorial
+	// resumes after the last step whose event is complete: every step before it, with or without
+	// an event identifier, was done on the way there.
+	private void Resume()
+	{
+		// An empty list may still be filled in later, so it does not count as resumed.
+		if (m_resumed || steps == null || steps.Count == 0)
+		{
+			return;
+		}
+
+		m_resumed = true;
+
+		for (int i = steps.Count - 1; i >= m_stepIndex; i--)
+		{
+			if (steps[i].eventIdentifier.Length > 0 && Model.Instance.IsEventComplete(steps[i].eventIdentifier))
+			{
+				m_stepIndex = i + 1;
+				break;
+			}
+		}
+	}
+
 	public void OnGameEvent(GameEvent _event)
 	{
-		// Older tutorials still listening ignore events.
+		// Older tutorials still listening ignore events. isActive skips the steps done earlier
+		// before the current step is checked.
 		if (instance != this || !isActive || !IsStepAction(steps[m_stepIndex].action, _event))
 		{
 			return;
